The limits in `BookmarkData` are hard to see and easy to break. The comment limit of 20 is written twice in one setter, the index limit of 256 is a bare literal behind redundant casts, and both setters spread one choice over several branches. Each limit should be stated once, with simpler setters. The stored values must stay exactly the same, because loading and editing bookmarks depend on them.

The `BookmarkIndex` setter compares `value` with `(uint)256u` and stores either `value` or `(uint)0u`. Both literals already have type `uint` through their suffix, so the casts do nothing. An eight-line `if`/`else` assigns the same field in both branches. The `Comment` setter has a similar shape: one branch assigns `value.Substring(0, 20)` and the other assigns `value`. Here the number 20 appears twice, once in the length test and once in the `Substring` call.

That second 20 is the real weakness, because the two numbers have to agree and nothing enforces it. If someone raised only the `Substring` length to 24, a 21-character comment would pass the test and then throw `ArgumentOutOfRangeException`. If someone raised only the test to 30, a 31-character comment would still be cut to 20. I therefore want one named constant for the comment length and, for the same reason of readability, one for the highest index. Each setter then makes a single assignment through a conditional expression.

I considered a shared helper for both limits, but the two rules differ. An index that is too large falls back to 0, while a comment that is too long keeps its beginning. `Math.Min` looks tempting for the index, but it would store 256 for an input of 300, which changes the result. The constants stay private, since the aim is to tidy this class and not to offer new members to callers. In the `Comment` setter I put the length check in a local `bool`, so that the null test still runs before `value.Length` and the assignment stays short.

The results are the same before and after. An index of 256 passes the inclusive comparison and is stored as 256, while 257 and 300 are both stored as 0. A 20-character comment is kept whole, and a 25-character comment keeps its first 20 characters. A null comment is still stored as null, because the check is false and `value` is assigned unchanged. This matters beyond the class: `BookmarkSerializer` fills `BookmarkIndex` from `ReadUInt16`, which can deliver numbers far above 256, and it fills `Comment` from decoded bytes. Different handling here would change what a loaded project contains.

The comments inside the setters need rewording so that they refer to the constants and do not repeat the limits, although the example of 300 becoming 0 is worth keeping. The property signatures do not change, so callers compile as they do today. A test should pin down the boundaries: indexes 0, 256 and 257, and comments of 20 and 21 characters, plus an empty one and null. The 21-character case is the most useful, because it is the shortest input that reaches the `Substring` call.

@@ -11,6 +11,16 @@
     public class BookmarkData
     {
         #region Declaration Section
+
+        /// <summary>
+        /// Highest bookmark index that is stored as given.
+        /// </summary>
+        const uint MaxBookmarkIndex = 256u;
+
+        /// <summary>
+        /// Number of characters that a stored comment can hold.
+        /// </summary>
+        const int MaxCommentLength = 20;
 
         uint bookmarkIndex;
         string comment;
@@ -47,16 +57,9 @@
             get { return this.bookmarkIndex; }
             set
             {
-                // Accepts values up to and including 256. Anything larger is stored as 0; for
-                // example, 300 becomes 0.
-                if (value <= (uint)256u)
-                {
-                    bookmarkIndex = value;
-                }
-                else
-                {
-                    bookmarkIndex = (uint)0u;
-                }
+                // Accepts values up to and including MaxBookmarkIndex. Anything larger is stored
+                // as 0; for example, 300 becomes 0.
+                bookmarkIndex = (value <= MaxBookmarkIndex) ? value : 0u;
             }
         }
 
@@ -68,13 +71,10 @@
             get { return this.comment; }
             set
             {
-                // A 25-character comment keeps its first 20 characters. Null is stored as null,
-                // replacing the empty string set by the constructor.
-                if ((value != null) && (value.Length > 20))
-                {
-                    this.comment = value.Substring(0, 20);
-                }
-                else this.comment = value;
+                // A longer comment keeps its first MaxCommentLength characters. Null is stored as
+                // null, replacing the empty string set by the constructor.
+                bool isTooLong = (value != null) && (value.Length > MaxCommentLength);
+                this.comment = isTooLong ? value.Substring(0, MaxCommentLength) : value;
             }
         }
 
